After a preset write that did not go cleanly, the button's warning hatch never goes away by itself. The result line under it disappears after eight seconds, but the button stays hatched until some other write finishes. If the rider puts a different preset on that button in the meantime, the new preset inherits a warning about a write it never took part in.

The hatch left by a write result should last exactly as long as the result line, and appear only on the preset that was written. The hatch on the connected preset must keep working as it does now.

The comment on ResultSec promises one lifetime, 8 seconds, for two things: the result line and the hatch. Only the line honours it. Toast compares nowUtc with the result's AtUtc and stops returning the text once ResultSec has passed. The hatch condition in View checks that the button number matches, that the wheel is the same and that Warn is set, and asks nothing about time. Since _result is only overwritten when a run ends, a bad outcome keeps its button hatched until another run replaces it.

The same condition has a second gap. It identifies the button by number, and a number is a position, not a preset. The result carries N, Wheel and Name but no preset id, so View has no reliable way to tell that the button now holds something else. Name is a poor substitute, because two presets can probably share one and a rename should not matter. The waiting tap already stores p.Id in _pendingId for a similar purpose, so the id is the natural key here too.

Take a result for button 2, preset id "a", stamped 12:00:00, with one failed title. At 12:00:30 Toast computes 30 < 8, which is false, so the result line is gone. View at the same moment finds N equal to 2, the same wheel and Warn true, and hatches the button. With the new condition the same 30 seconds fail the freshness check, and the button is plain. At 12:00:03 both the line and the hatch are present, before and after.

Now let button 2 be given preset "b" at 12:00:02. At 12:00:03 the present condition still yields true, so "b" looks faulty. The new condition compares "a" with "b" and yields false. The text in Toast may still appear for its remaining seconds, and I leave that alone: it reports a past write under the name stored in the result, so it stays truthful whatever the button holds now.

One alternative is to drop _result once it expires, but that makes a view method change state, or needs a timer that this logic otherwise has no use for. Another is to repeat the time comparison inside View, which fixes today's symptom and leaves two copies of the rule to drift apart again. I prefer to let the result itself answer whether it is still fresh and whether it hatches a given button, with Toast and View both using that one freshness rule. The bound stays strict, so at exactly 8 seconds both disappear together.

The id can be attached where RunApplyAsync stores the outcome. Every run passes through that assignment, including one that ended in the crash branch, and p is at hand there. Setting it with a copy of the record means the places that build a Result need no new argument, and none of them can forget it. It happens under the same lock as the assignment to _result, so a reader never meets a result without its id.

The Active branch is deliberately untouched. It asks ActiveWarn about the connected preset and does not consult _result at all, so its hatch has no 8 second limit and should not gain one. The ResultSec comment currently reads as if it covered every hatch, so it needs to say that the limit concerns the one that comes from a result. Public signatures stay as they are. The ride page already hands View a current time, so expiry shows on its next redraw; whether that redraw comes regularly enough still has to be checked, though the result line depends on a time passed in the same way.

A test should run a write that fails on one value, then ask View for a moment shortly after the result and for one more than 8 seconds later, expecting the hatch first and none afterwards, with Toast agreeing both times. A second should reassign the button inside the window and expect no hatch on the newcomer. A third should keep a connected preset with unconfirmed values hatched well past the limit. Since the result is probably stamped from the system clock, these times are best taken relative to it.

@@ -18,7 +18,10 @@
     /// <summary>До этой скорости записываем (верх полоски — на ходу в жёлтой зоне ≤ 6 км/ч, у меня ниже).</summary>
     public const double MaxKmh = 3.0;
 
-    /// <summary>Сколько держится строка результата и штриховка.</summary>
+    /// <summary>
+    /// Сколько держится строка результата и штриховка от него — срок у них один. Штриховка подключённого набора
+    /// сюда не входит: она про неподтверждённые значения, а не про последнюю запись.
+    /// </summary>
     public const int ResultSec = 8;
     /// <summary>Сколько держится записка «нельзя» — заметнее результата, но не копится: касание заменяет.</summary>
     public const int NoteSec = 5;
@@ -152,7 +155,9 @@
                 // штриховка — запоминаем, что колесо прислало из своих колодок; у наборca их нет (сбор схлопывает PRESET)
                 var warn = kind == PresetBtnKind.Active
                     ? ActiveWarn(wheel!, p.Id)
-                    : _result is { } r && r.N == n && PresetWheelKey.Same(r.Wheel, wheel) && r.Warn;
+                    // A result hatches only the preset it was written from, and only while its toast
+                    // line would still be shown.
+                    : _result is { } r && r.HatchOn(n, p.Id, wheel, nowUtc);
 
                 // Progress is a fraction of plan steps, for example 3 of 6 gives 0.5. It stays 0
                 // until the plan size is known.
@@ -184,7 +189,7 @@
                 tone = _noteTone;
                 return _noteText;
             }
-            if (_result is { } r && (nowUtc - r.AtUtc).TotalSeconds < ResultSec) return ResultText(r, out tone);
+            if (_result is { } r && r.Fresh(nowUtc)) return ResultText(r, out tone);
             return null;
         }
     }
@@ -423,7 +428,10 @@
 
         lock (_gate)
         {
-            _applyingN = 0; _step = _total = 0; _result = result;
+            _applyingN = 0; _step = _total = 0;
+            // The preset id is attached here, the one place every outcome passes through, crash
+            // included.
+            _result = result with { PresetId = p.Id };
             // жала записи пока шла — время подумать ещё стоило бы достаточно: подцепляем остановку заново, но не бесконечно
             if (moved && n > 0 && _pendingN == 0 && _repends < MaxRepends)
             {
@@ -560,5 +568,19 @@
     {
         /// <summary>Штриховка и строка: что-то не записалось, колесо не показывает своё или своё записать без колеса нельзя.</summary>
         public bool Warn => Unconfirmed.Length > 0 || Failed.Length > 0 || Skipped.Length > 0 || Why != null;
+
+        /// <summary>Какой набор писали: номер кнопки этого не говорит — на неё могли уже назначить другой.</summary>
+        public string PresetId { get; init; } = "";
+
+        /// <summary>Результат ещё показываем: общий срок <see cref="ResultSec"/> для строки и для штриховки.</summary>
+        public bool Fresh(DateTime nowUtc) => (nowUtc - AtUtc).TotalSeconds < ResultSec;
+
+        /// <summary>Штриховать ли кнопку из-за этого результата: та же кнопка, тот же набор, то же колесо, и срок не вышел.</summary>
+        public bool HatchOn(int n, string presetId, string? wheel, DateTime nowUtc) =>
+            Warn
+            && N == n
+            && PresetId == presetId
+            && PresetWheelKey.Same(Wheel, wheel)
+            && Fresh(nowUtc);
     }
 }
